When a request to refresh a computer cannot be sent, no reply ever comes for it, and the refresh never finishes properly. After some failures the total never counts down to zero, no progress is raised for the failure, and the computer is left looking as if it is still refreshing. Such a computer should show as a failed connection, count as processed and raise progress like an answered one, and stay due for the next refresh. The number of requests awaiting replies must also stay correct and within the limit, however quickly replies arrive.

The sending loop keeps two numbers: requestsFired, the requests awaiting a reply, and computersProcessingRemainingCnt, the computers still to be accounted for. Both are only useful if every computer in the run leaves them exactly once. OnClientInfoAvailable takes care of that for a computer that gets a reply. For a computer whose request never goes out, the work is left to the two catch blocks, and neither does all of it.

The general catch is the worse one. It logs ex.Message and moves on, and its own comment says that neither counter changes. No reply will come for that computer, so computersProcessingRemainingCnt keeps one unit that nothing will ever take away. The EndpointNotFoundException catch does lower the remaining count, but it raises no progress event and does nothing to the view model, which was probably marked as in progress before the run began.

Take a run of three computers where the second send throws a TimeoutException. The remaining count starts at 3, the replies for the first and third bring it to 1, and there it stays. A listener that waits for zero waits for good. With the new code the failure itself takes one off, so the same run ends at 0 whatever order the replies and the failure come in.

If the second send throws EndpointNotFoundException instead, the present count does reach 0, but the failure is silent. When the failing computer is the last to be dealt with, both replies are already in, and the last event anyone saw still had 1 remaining. The new code raises progress from the failure, so that final 0 is announced.

The second weakness is the point at which requestsFired goes up. It happens after GetBackupProtectionStatusDetailsAsync returns, while the reply may arrive on another thread at any moment after the send. If the reply gets in first, OnClientInfoAvailable finds requestsFired at 0, skips the decrement because of its guard, and the loop then raises the count to 1. Nothing is outstanding, yet the count says 1 and no later reply belongs to it.

Raising requestsFired before the try block closes that gap, because a reply cannot come before its request is sent. It also gives the failure path a simple rule: by the time either catch runs, this computer has been counted, even if the exception came from the view model loop before the send. The send is the last statement left in the try, so reaching a catch means the call did not return normally, and the failure path can always give the slot back.

The wait at the cap has a related flaw. Going by the comment in the callback, the event is set for every reply, whether or not the loop is waiting, so a signal can be left over from earlier. Suppose the cap is 2. The first request is answered, leaving the count at 0 and the event signalled. The second and third go out and the count is 2. WaitOne returns at once on the old signal, and the fourth request makes three outstanding. Under a while loop the old signal is used up, the count is still 2, and the loop waits again until a reply brings it to 1.

The while loop and the earlier increment belong together. If I only turned the if into a while, each early reply that found the count at 0 would leave a phantom request in the count, and with a cap of 1 the loop would sit at the cap waiting for a reply that does not exist. With the if, those phantoms merely make the throttle wrong. With the count right first, rechecking is safe: the callback lowers the count before it sets the event, so a wake-up always finds the new value, and a signal sent between the check and WaitOne is held by the AutoResetEvent.

For the failure itself I want one private method, OnRequestFailed, called from both catch blocks. Calling OnClientInfoAvailable with null from the catch is tempting, since a null reply would also lower the counters. But it would signal the event for a reply that never came, and a null carries no host name, so the computer would stay in progress. Building a fake ProtectionInfo would be worse, because it would put invented data on the view model.

The two decrements move into a small CompleteRequest method shared by the callback and the failure path, so the two ways of finishing a computer cannot drift apart. The guards against going below zero come along unchanged, which means a late or extra reply is treated as it is now. The unguarded decrement in the endpoint catch disappears with this.

OnRequestFailed finds the view model by name, clears IsComputerRefreshInProgress and sets ComputerRefreshProgress to ConnectionFailed, a value the enumeration already has. It leaves NeedRefresh alone on purpose: no protection data was received, so the computer should be picked up by the next refresh. The view model update gets its own try and catch, because the general catch may be running precisely because walking the collection failed, and a second exception there would end the loop for every later computer. Progress is raised in a finally, so it goes out either way.

In the endpoint catch I keep rebuilding the proxy first and account for the failure afterwards. A listener that sees 0 remaining might well close the helper, and rebuilding a proxy after that would be asking for trouble. Whether replies still pending on the old proxy survive the rebuild has to be checked. If they do not, their slots stay taken as they do today, but at least one slot is free after a failure, because the failing request gives back its own.

Progress will now also be raised from the sending thread when a send fails. Replies probably arrive on other threads than the user interface already, so listeners should be coping with that, but it is worth a look. If cancellation is requested while a send is failing, the failure raises progress too, and the loop then presumably stops at its next cancel check.

A test needs a proxy that can be told to throw or to reply at once. One case should fail the middle of three sends with a general exception and expect the final remaining count to be 0, the computer to be ConnectionFailed and not in progress, and NeedRefresh still true. The same case should hold for EndpointNotFoundException. Another should reply from inside the send call and expect requestsFired to return to 0. A last one, with a cap of 2 and one early reply, should confirm that a third request is never outstanding.

@@ -6,6 +6,7 @@
  * requests and blocks on an AutoResetEvent once ThreadPoolCount requests are awaiting replies.
  * OnClientInfoAvailable runs for each reply: it decrements the shared counters under counterLock,
  * signals the event, updates the matching view model and raises ComputerUpdateProgressChanged.
+ * A request that cannot be sent gets no reply, so OnRequestFailed accounts for it instead.
  * Setting IsCancelled stops the loop before its next request.
  */
 using System;
@@ -172,6 +173,12 @@
                 TextLogger.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
                     "Computer '{0}' is being refreshed.",
                     computerData.Name));
+                // The request is counted before it is sent, because its reply can arrive on
+                // another thread before the send call returns.
+                lock (counterLock)
+                {
+                    requestsFired++;
+                }
                 try
                 {
                     //Change the progress indicator for the computer
@@ -202,38 +209,82 @@
                     {
                         protectionServiceProxy.GetBackupProtectionStatusDetailsAsync(computerData);
                     }
-                    lock (counterLock)
-                    {
-                        // This counts requests that are awaiting a reply, and
-                        // OnClientInfoAvailable decrements it.
-                        requestsFired++;
-                    }
                 }
                 catch (EndpointNotFoundException eNotFoundException)
                 {
                     TextLogger.Log.LogInfo(eNotFoundException.Message);
-                    // An unreachable endpoint rebuilds the proxy for the remaining computers and
-                    // counts this computer as processed, since no reply will come for it;
-                    // requestsFired is left unchanged.
+                    // An unreachable endpoint rebuilds the proxy for the remaining computers. This
+                    // computer is then closed as failed, since no reply will come for it.
                     protectionServiceProxy = proxyHelper.ResetProxyConnection(new InstanceContext(this), CallbackMethodName);
-                    lock (counterLock)
-                    {
-                        computersProcessingRemainingCnt--;
-                    }
+                    OnRequestFailed(computerData.Name);
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is only logged, and the loop moves on without changing
-                    // either counter.
+                    // Any other failure keeps the proxy, but no reply will come for this computer
+                    // either, so it is closed as failed before the loop moves on.
                     TextLogger.Log.LogInfo(ex.Message);
+                    OnRequestFailed(computerData.Name);
                 }
 
                 //for the next iteration
-                if (requestsFired >= ThreadPoolCount)
+                // The event may still be signalled by a reply that came while nobody was waiting,
+                // so the count is checked again after every wait.
+                while (requestsFired >= ThreadPoolCount)
                 {
                     TextLogger.Log.LogInfo("Waiting for a thread to become available");
                     autoResetEvent.WaitOne(); // nowhere we are resetting it. Callback is setting it. 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one computer off both counters, whether it was answered or its request failed.
+        /// They never go below zero, so late or extra replies cannot make them negative.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            lock (counterLock)
+            {
+                if (requestsFired > 0)
+                {
+                    requestsFired--;
+                }
+                if (computersProcessingRemainingCnt > 0)
+                {
+                    computersProcessingRemainingCnt--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a computer whose request could not be sent: it is counted as processed, shown as
+        /// a failed connection and reported as progress. NeedRefresh stays set, so the next
+        /// refresh tries the computer again.
+        /// </summary>
+        private void OnRequestFailed(string computerName)
+        {
+            CompleteRequest();
+            try
+            {
+                foreach (var computerViewModel in computerViewModelCollection)
+                {
+                    if (computerViewModel.Name.Equals(computerName))
+                    {
+                        computerViewModel.IsComputerRefreshInProgress = false;
+                        computerViewModel.ComputerRefreshProgress = ComputerStatusRefreshProgress.ConnectionFailed;
+                        computerViewModelCollection.RefreshCollection();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A view model that cannot be updated must not stop the sending loop.
+                TextLogger.Log.LogInfo(string.Format("Error occured while marking a computer as failed: {0} ", ex.Message));
+            }
+            finally
+            {
+                FireCompletionEvent();
             }
         }
 
@@ -292,19 +343,8 @@
         /// </summary>
         public void OnClientInfoAvailable(ProtectionInfo info)
         {
-            // Both counters are decremented under counterLock and never go below zero, so late or
-            // extra replies cannot make them negative.
-            lock (counterLock)
-            {
-                if (requestsFired > 0)
-                {
-                    requestsFired--;
-                }
-                if (computersProcessingRemainingCnt > 0)
-                {
-                    computersProcessingRemainingCnt--;
-                }
-            }
+            // The counters drop before the event is set, so a released sender sees the new count.
+            CompleteRequest();
             try
             {
                 // Set is called for every reply, null ones included, which releases the sending
@@ -360,8 +400,8 @@
         private int computersProcessingRemainingCnt; //progress as to how many computers are processed so far
         private AutoResetEvent autoResetEvent; // to inform the background processing thread whether it can send requests to wcf
         /// <summary>
-        /// This counts requests sent but not yet answered, and it is compared with ThreadPoolCount
-        /// to throttle sending.
+        /// This counts requests being sent or awaiting a reply, and it is compared with
+        /// ThreadPoolCount to throttle sending. A reply or a failed send takes one off.
         /// </summary>
         private int requestsFired;
         private readonly object counterLock = new object();
